Video ad rotation loses its place when the priority list does not line up with the registered networks. If an entry has no registered network, the next network in the list is never picked by rotation. If an entry's spelling differs in case from the network's own name, rotation fails to find its position at all. Rotation should pass over such entries and ignore case, so every registered network gets its turn.

GetNextAd finds lastWachedAd in the priority list with a case-sensitive ==. It then looks up exactly one name, the next entry or entry 0 after wrapping, through GetAdFromList. If that name has no registered service, the result is null. ShowVideoAd only moves lastWachedAd forward when nextAd is not null. On a null it falls back to the first ready service in registration order. So rotation never steps past an unregistered entry. Take a list "UnityAds", "Chartboost", "HeyZap" where only UnityAds and HeyZap are registered, with lastWachedAd "UnityAds". The present code picks Chartboost, gets null, and falls back to whichever ready service is registered first, very likely UnityAds again. HeyZap only gets a turn when UnityAds is not ready.

The case problem has a similar cause. GetAdFromList compares lowercased names, so a list entry "unityads" does resolve to the service whose GetName is "UnityAds". ShowVideoAd then stores GetName() in lastWachedAd. The next call compares "UnityAds" == "unityads" and finds no match. It logs "No lastWachedAd found with name = UnityAds" and returns null every time, so rotation is dead until the fallback happens to pick a name that matches exactly.

I fix this inside GetNextAd, not in ShowVideoAd. ShowVideoAd already makes one pass per list entry and moves lastWachedAd to whatever GetNextAd returns, so a GetNextAd that always returns a registered network makes each pass try a real one. I first work out a start index. It is 0 when lastWachedAd is empty, and the slot after the matching entry otherwise, wrapping with modulo. The match uses string.Equals with StringComparison.OrdinalIgnoreCase, which lines it up with GetAdFromList and needs only System, which is already imported. From the start index I walk the whole list once and return the first name that resolves to a service. The entry for lastWachedAd itself comes last in that walk, so when only one network is registered it is still returned. An unknown lastWachedAd still logs the same error and returns null, so ShowVideoAd's fallback and its clearing of lastWachedAd keep working. The null and empty list guard stays as it is.

Edge cases: with the list above, lastWachedAd "UnityAds" now gives HeyZap, and "HeyZap" wraps to UnityAds. With "unityads" in the list, lastWachedAd "UnityAds" now matches index 0. When nothing in the list is registered, for example when AdsServices is empty after a failed connection test, the walk returns null after count lookups. GetAdFromList logs an error for each unregistered name it is asked about, so a caller sees more error lines than before, up to one per list entry. The doc comment has to change too, because it states the match is case-sensitive and describes only a single lookup.

A test should cover several cases. Rotation skips unregistered entries in the middle and at the wrap point. A single registered network is returned repeatedly. A case-only difference keeps the rotation position. An unknown lastWachedAd still yields null.

@@ -144,11 +144,13 @@
 		}
 
 		/// <summary>
-		/// Returns the service after lastWachedAd in the priority list and wraps to the first
-		/// entry. With the default list, lastWachedAd "InMobi" at index 5 gives 6, which is not
-		/// below 6, so it returns "AdColony". The match against the list is case-sensitive. It
-		/// returns null for an empty list, for an unknown lastWachedAd, or when the chosen name has
-		/// no registered service.
+		/// Returns the first registered service after lastWachedAd in the priority list and wraps
+		/// to the first entry. Names with no registered service are passed over, and the entry of
+		/// lastWachedAd itself is tried last, so a lone registered network is returned again. With
+		/// the default list, lastWachedAd "InMobi" at index 5 gives 6, which wraps to index 0,
+		/// "AdColony", or to the next registered name after it. The match against the list ignores
+		/// case, as GetAdFromList does. It returns null for an empty list, for an unknown
+		/// lastWachedAd, or when no name in the list has a registered service.
 		/// </summary>
 		public static IAds GetNextAd()
 		{
@@ -157,22 +159,35 @@
 				LogError("AdsPriorityList null or Empty");
 				return null;
 			}
-			if (string.IsNullOrEmpty(lastWachedAd))
-			{
-				return GetAdFromList(ProgressManager.data.AdsPriorityList[0], AdsServices);
-			}
-			for (int i = 0; i < ProgressManager.data.AdsPriorityList.Length; i++)
-			{
-				if (lastWachedAd == ProgressManager.data.AdsPriorityList[i])
-				{
-					if (i + 1 < ProgressManager.data.AdsPriorityList.Length)
-					{
-						return GetAdFromList(ProgressManager.data.AdsPriorityList[i + 1], AdsServices);
-					}
-					return GetAdFromList(ProgressManager.data.AdsPriorityList[0], AdsServices);
-				}
-			}
-			LogError("No lastWachedAd found with name = " + lastWachedAd);
+			int count = ProgressManager.data.AdsPriorityList.Length;
+			int start = 0;
+			if (!string.IsNullOrEmpty(lastWachedAd))
+			{
+				start = -1;
+				for (int i = 0; i < count; i++)
+				{
+					if (string.Equals(lastWachedAd, ProgressManager.data.AdsPriorityList[i], StringComparison.OrdinalIgnoreCase))
+					{
+						start = (i + 1) % count;
+						break;
+					}
+				}
+				if (start < 0)
+				{
+					LogError("No lastWachedAd found with name = " + lastWachedAd);
+					return null;
+				}
+			}
+			// Walks the whole list once from start, so names without a registered service do not
+			// stop the rotation from reaching the networks behind them.
+			for (int i = 0; i < count; i++)
+			{
+				IAds ad = GetAdFromList(ProgressManager.data.AdsPriorityList[(start + i) % count], AdsServices);
+				if (ad != null)
+				{
+					return ad;
+				}
+			}
 			return null;
 		}
 
